Finishing the four-coin level does its completion work over and over instead of once. While the count sits at four, every frame re-pauses the game, rewrites the "level4" pref and re-reports the achievement. That also overrides the pause menu's resume, so the home button stays disabled. Every later collision replays the completion sound. A wall touched right after the fourth coin still wipes the finished run. Completion should happen exactly once. The finished run must stay intact, resuming from the pause menu must work again, and the cube must not be relaunchable afterwards.

Right now the completion logic keys off the static `coins` being equal to 4. That condition is checked in two places, and neither remembers that it has already fired. In `Update`, the block guarded by `if (coins == 4)` runs on every frame for as long as the count stays at four. Each time it looks up the zoom buttons with `GameObject.Find` and sets `Paused = true`. It also shows `nextLevelButton`, sets `Go = false`, writes `PlayerPrefs.SetInt ("level4", 1)` and calls `Social.ReportProgress` for the level 4 achievement. The comment above the block even states this repetition outright.

Take a concrete case. The fourth coin is collected and the game then sits on the completion screen for 120 frames. Under the present lines that produces 120 pref writes, 120 achievement reports and 240 `GameObject.Find` calls. Under the new lines it produces one of each write and two finds. The repeated `Paused = true` is the part a player actually notices. The pause menu is known to set `Movement3.Paused = false` when resuming, but the next frame forces it back to true. So the home button, which the `Paused == true` branch keeps non-interactable, can never become usable again on this screen.

The collision side has a matching problem. After the coin checks, `if (coins == 4)` calls `LevelCompleted.Play ()` unconditionally, and only then looks for a hit on `GoldBar`. So once four coins are held, every further `OnCollisionEnter` restarts the completion clip, whatever the cube touched. The GoldBar hit is the only one that then mutes both clips.

The cause is the same in both places. "The count is four" is a state, but the code treats it as if it were the moment the level was finished. I want both sides to react to the transition instead. On the physics side the transition is easy to find: it is the `coins++` in `CoinStuff` that takes the count from 3 to 4. So the completion clip should be started there, guarded by `coins == 4` right after the increment. Each coin is deactivated right after being counted, so this increment only happens once per coin. The clip therefore starts exactly once per completed run.

The collision that picks up the fourth coin still plays the clip, as it does today. The GoldBar branch keeps its meaning but is written as `coins == 4 && col.gameObject.name == "GoldBar"`. It mutes `LevelCompleted` and `GoldImpact` and shows `nextLevelButton`, exactly as before, without replaying anything first.

On the `Update` side there is no increment to hook into, because the count changes inside the physics callbacks. So I add a private instance field, `completionHandled`. The block becomes `coins == 4 && completionHandled == false`, and its first statement sets the field to true. I thought about moving the whole completion block into `CoinStuff` so it runs right at the fourth coin. I decided against it. Pausing the game and toggling UI from inside a collision callback would change when `Time.timeScale` drops to 0 relative to the rest of the frame. Keeping the block in `Update` leaves that timing as it is and only removes the repetition.

The field is an instance field rather than a static like `coins` and `Paused`. Nothing outside needs to read it, and a fresh scene load gives a fresh `false`. `ResetPosition` also clears it next to `coins = 0`. Then a reset always returns the script to a state where the next fourth coin completes the level again. This holds even though, with the wall guard below, a reset after completion should no longer happen.

Once completion runs only once, something else has to keep the finished run finished. Today the per-frame `Go = false` and `Paused = true` do that job by brute force. After the change, a player who resumes from the pause menu gets `Paused == false`. The existing `Input.GetKeyDown ("a")` and tap branches would then rotate the cube, set `Go = true` and send it off again across the completed level.

So both input conditions gain `&& coins < 4` next to their `Paused == false` checks. After completion, resuming unpauses time and music and enables the home button, as the `Paused == false` branch already does. Taps and the "a" key simply do nothing. The top-20% tap rule is untouched, so its comment stays true.

The wall chain has a related hole. The twelve `WallN` checks call `ResetPosition` on any contact. The cube moves by writing `transform.position`, so in one physics step it can touch the fourth coin and a wall at nearly the same moment. The order of `OnCollisionEnter` calls for those contacts is not something the script controls.

If the coin call comes first and the wall call second, the count goes to 4 and the completion clip starts. Then `ResetPosition` sets `coins = 0`, reactivates all four coins and moves the cube back, possibly before `Update` ever sees the 4. The player hears the fanfare and loses the run anyway. I wrap the twelve wall checks in `if (coins < 4)`. A wall touched after the fourth coin is then ignored, and with fewer than four coins walls behave exactly as before. I keep the individual name checks rather than collapsing them. The names are what the scene relies on, and the fix is about when walls apply, not how they are matched.

Now some example inputs under both versions. Suppose the cube hits `Coin4` with three coins held, then `GoldBar`. Today the `Coin4` call plays the clip. The `GoldBar` call plays it again and then mutes both sources and shows the button. With the change, the `Coin4` call plays the clip from `CoinStuff`, and the `GoldBar` call only mutes and shows the button.

Suppose instead the cube hits `Coin4` and then `Wall3` in the same step. Today the run is reset to zero coins. With the change, the wall is skipped, and on the next frame `Update` runs the completion block once.

A few edge cases need checking. With fewer than four coins nothing changes: walls reset, coins count, and input launches the cube. The `coins == 4` checks still use equality, just as the old lines did. The count cannot exceed four, since there are four coin objects and each deactivates after counting. So `coins < 4` and `coins != 4` are equivalent here, and I pick the form that reads as "run still in progress."

`nextLevelButton.SetActive (true)` now happens once in `Update`, possibly again on the GoldBar hit. Nothing in the script hides it afterwards, so showing it once is enough. The zoom buttons are disabled once, and nothing here re-enables them. `Start` already sets `coins = 0`, and the new field starts out false, so a new scene begins clean.

The comments have to follow the behaviour. The summary on `OnCollisionEnter` should say that walls only reset a run still in progress. The comment before the collision completion check should describe the GoldBar hit alone, with no replaying. The comment above the `Update` block should say the block runs once when the count reaches four. `CoinStuff` gets a short note explaining why the clip starts there.

A test should pin these down. Collecting the fourth coin should play `LevelCompleted` once, and further collisions should not play it again. Across many frames after completion, the `Update` block should store the pref and report progress only once. Setting `Paused` to false afterwards should leave it false and make the home button interactable. A key press or tap after completion should leave `Go` false. A wall contact after the fourth coin should leave `coins` at 4 and the coin objects inactive. Finally, a wall contact with three coins should still reset to zero coins and reactivate all four.

@@ -25,6 +25,8 @@
 	public GameObject Coin3;
 	public GameObject Coin4;
 	private Vector3 startPos1;
+	// Set once Update has run the completion block, so it does not repeat every frame.
+	private bool completionHandled;
 
 	public static int coins;
 
@@ -47,55 +49,63 @@
 		Coin3.SetActive (true);
 		Coin4.SetActive (true);
 		coins = 0;
+		completionHandled = false;
 	}
 	public void CoinStuff()
 	{
 		coins++;
 		CoinSound.Play ();
+		// The fourth coin completes the level, so the completion clip starts here exactly once.
+		if (coins == 4) {
+			LevelCompleted.Play ();
+		}
 	}
 
 	/// <summary>
-	/// Walls reset the run; coins are counted once each, because the matched coin is deactivated
-	/// right after counting.
+	/// Walls reset a run that is still in progress (fewer than four coins); once all four coins are
+	/// held, wall contacts are ignored so the finished run is kept. Coins are counted once each,
+	/// because the matched coin is deactivated right after counting.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
-		if (col.gameObject.name == "Wall1") {
-			ResetPosition ();
-		}
-		if (col.gameObject.name == "Wall2") {
-			ResetPosition ();
-		}
-		if (col.gameObject.name == "Wall3") {
-			ResetPosition ();
-		}
-		if (col.gameObject.name == "Wall4") {
-			ResetPosition ();
-		}
-		if (col.gameObject.name == "Wall5") {
-			ResetPosition ();
-		}
-		if (col.gameObject.name == "Wall6") {
-			ResetPosition ();
-		}
-		if (col.gameObject.name == "Wall7") {
-			ResetPosition ();
-		}
-
-		if (col.gameObject.name == "Wall8") {
-			ResetPosition ();
-		}
-		if (col.gameObject.name == "Wall9") {
-			ResetPosition ();
-		}
-		if (col.gameObject.name == "Wall10") {
-			ResetPosition ();
-		}
-		if (col.gameObject.name == "Wall11") {
-			ResetPosition ();
-		}
-		if (col.gameObject.name == "Wall12") {
-			ResetPosition ();
+		if (coins < 4) {
+			if (col.gameObject.name == "Wall1") {
+				ResetPosition ();
+			}
+			if (col.gameObject.name == "Wall2") {
+				ResetPosition ();
+			}
+			if (col.gameObject.name == "Wall3") {
+				ResetPosition ();
+			}
+			if (col.gameObject.name == "Wall4") {
+				ResetPosition ();
+			}
+			if (col.gameObject.name == "Wall5") {
+				ResetPosition ();
+			}
+			if (col.gameObject.name == "Wall6") {
+				ResetPosition ();
+			}
+			if (col.gameObject.name == "Wall7") {
+				ResetPosition ();
+			}
+
+			if (col.gameObject.name == "Wall8") {
+				ResetPosition ();
+			}
+			if (col.gameObject.name == "Wall9") {
+				ResetPosition ();
+			}
+			if (col.gameObject.name == "Wall10") {
+				ResetPosition ();
+			}
+			if (col.gameObject.name == "Wall11") {
+				ResetPosition ();
+			}
+			if (col.gameObject.name == "Wall12") {
+				ResetPosition ();
+			}
 		}
 		if (col.gameObject.name == "Coin1") {
 			CoinStuff ();
@@ -113,15 +123,12 @@
 			CoinStuff ();
 			Coin4.SetActive (false);
 		}
-		// Once all four coins are held, every later collision replays LevelCompleted, and only a
-		// hit on GoldBar mutes both clips and reveals the button.
-		if (coins == 4) {
-			LevelCompleted.Play ();
-			if (col.gameObject.name == "GoldBar") {
-				LevelCompleted.mute = true;
-				GoldImpact.mute = true;
-				nextLevelButton.SetActive (true);
-			}
+		// Once all four coins are held, a hit on GoldBar mutes both clips and reveals the button;
+		// the completion clip itself is started only once, by CoinStuff.
+		if (coins == 4 && col.gameObject.name == "GoldBar") {
+			LevelCompleted.mute = true;
+			GoldImpact.mute = true;
+			nextLevelButton.SetActive (true);
 		}
 
 	}
@@ -178,9 +185,10 @@
 		startPos1 = gameObject.transform.position;
 	}
 	void Update () {
-		// While the count stays at 4 this repeats every frame: it re-pauses the game, rewrites the
-		// "level4" pref and reports the achievement again.
-		if (coins == 4) {
+		// Runs once when the count reaches 4: it pauses the game, stores the "level4" pref and
+		// reports the achievement a single time, so the pause menu can still resume afterwards.
+		if (coins == 4 && completionHandled == false) {
+			completionHandled = true;
 			GameObject.Find("ZoomOutButton").GetComponent<Button> ().interactable = false;
 			GameObject.Find("ZoomInButton").GetComponent<Button> ().interactable = false;
 			Paused = true;
@@ -212,7 +220,8 @@
 		}
 		// Each turn adds 90° to the current heading, so the direction depends on how many taps
 		// came before.
-		if (Input.GetKeyDown ("a") && Paused == false) {
+		// After all four coins are collected the cube cannot be launched again.
+		if (Input.GetKeyDown ("a") && Paused == false && coins < 4) {
 			transform.Rotate (0.0f, 90.0f, 0.0f);
 			Go = true;
 		}
@@ -222,7 +231,7 @@
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
 				// A tap in the top 20% of the screen (y ≥ 0.8 × height, measured from the bottom)
 				// is ignored.
-				if (Input.GetTouch (0).position.y < Screen.height * 0.8 && Paused == false) {
+				if (Input.GetTouch (0).position.y < Screen.height * 0.8 && Paused == false && coins < 4) {
 					transform.Rotate (0.0f, 90.0f, 0.0f);
 					Go = true;
 				}
